The headphone page cannot follow its model properly. The model starts in HD_FIDELITY, yet HeadphoneModeLow starts false, so nothing looks selected until a mode is assigned. CurHeadphoneMode never notifies, and neither do IsAuditionPlaying, IsAuditionPaused, AuditionMode or IsAuditionEffectOpen, so bindings to them go stale.

HeadphoneModeLow should start true to match the starting mode, and all five properties should notify on every set. The page also needs bindable state telling, for each of the three sound modes, whether its audition is sounding right now: playing, not paused. Existing names, setters and other starting values must stay as they are.

The model's job is to hold what the headphone page displays, and today it does that job for only part of its state. Assigning CurHeadphoneMode stores the value and recomputes HeadphoneModeLow, HeadphoneModeMedium and HeadphoneModeHigh, whose setters raise notifications. The mode property itself raises none. IsAuditionPlaying, IsAuditionPaused, AuditionMode and IsAuditionEffectOpen are plain auto-properties, so anything bound to them reads a value once and is never told when the model changes it.

There is a second gap at start-up. The field headphoneMode is initialised to HD_FIDELITY, but a field initializer does not run the property setter, so the flags derived from the mode are not computed. The existing comment says so openly: all three flags start false although the mode is HD_FIDELITY. A page that draws its selection from the flags shows no selection until something assigns a mode.

Those two gaps share one cause: the state is stored correctly, but what the page can observe does not match it. I want to treat them together, and also supply the one piece of derived state the page cannot get from a single property, namely which of the three modes is being auditioned at this moment.

For the starting value I give headphoneModeLow the initializer true. The alternative is a constructor that assigns CurHeadphoneMode to itself and lets the setter do the work. That keeps the rule in one place, but it makes construction raise notifications that nobody can be subscribed to yet, and it adds a constructor to a class that otherwise relies on initializers. The cost of my choice is that two initializers must agree, so the comments at both places say that they belong together.

A fresh instance shows the difference. Under the present lines CurHeadphoneMode reads HD_FIDELITY while HeadphoneModeLow reads false. Under the new lines the mode still reads HD_FIDELITY and HeadphoneModeLow reads true, which is what the setter would have computed for that mode. Anyone reading HeadphoneModeLow before the first assignment gets a different answer than today, and that is the intended visible change. If some view runs a handler when its control becomes checked, that handler could now run as the page loads, so the views bound to this flag still have to be checked.

For CurHeadphoneMode the only real question is where the notification goes. I raise it last, after the three flags are assigned. A listener that reacts to the mode and then reads the flags sees a consistent set. If the call came right after the field is stored, such a listener would find flags that still describe the previous mode. Assigning SOUND_FIELD raises three notifications today, for Low, Medium and High. It will raise the same three in the same order and then a fourth for the mode.

The audition properties get backing fields and setters in the same shape as the notifying properties already here: store, then call DoNotify with nameof. I considered skipping the notification when the value is unchanged, but AuditionCheckNumber notifies on every set, as its comment points out, and the mode flags do too. A mix of the two policies inside one model would be harder to predict than a few redundant notifications, so every set notifies. The starting values do not move: both booleans keep false, and the other two keep their type's default.

The per-mode state is three read-only properties, HeadphoneModeLowAuditioning, HeadphoneModeMediumAuditioning and HeadphoneModeHighAuditioning, named after the selection flags they sit beside. Each is true when IsAuditionPlaying is true, IsAuditionPaused is false and AuditionMode is the matching mode. I compute them on read instead of storing them, because a stored copy would be one more thing able to fall out of step, which is exactly the weakness the mode flags show at start-up.

Checking the paused flag explicitly matters because nothing here ties the two booleans together. A caller may pause by setting IsAuditionPaused to true and leaving IsAuditionPlaying true, or it may also clear the playing flag. In both cases the derived answer is false. I deliberately do not make one setter alter the other: callers probably manage both flags themselves, and changing one behind their back could break a resume path that relies on reading it.

The Low selection flag is true for both DEFAULT and HD_FIDELITY, but the Low audition property matches HD_FIDELITY only. PlayList maps only the non-default modes to clips, so there is nothing to hear for DEFAULT. A fresh AuditionMode holds the enum's zero value, which I take to be DEFAULT, so a caller that sets IsAuditionPlaying before choosing a mode would otherwise light up the Low entry by accident.

Because the derived properties have no setters, their notifications must come from the properties they depend on. The setters for playing, paused and audition mode each announce themselves and then call one private helper that announces all three derived properties. IsAuditionEffectOpen takes no part in the calculation, so it only announces itself. Announcing all three each time is slightly more than strictly needed, but working out which ones changed would mean remembering the old state for no visible gain.

Take an audition of STRONG_BASS. A caller sets AuditionMode to STRONG_BASS and then IsAuditionPlaying to true. Under the present lines both values are stored and no notification is raised, so a bound button keeps its old look. Under the new lines the second assignment raises one notification for IsAuditionPlaying and three for the derived properties, and HeadphoneModeMediumAuditioning reads true. Setting IsAuditionPaused to true then turns it to false, and moving AuditionMode to SOUND_FIELD during unpaused playback turns Medium false and High true.

If a caller starts playback first and sets the mode afterwards, the derived properties describe the earlier AuditionMode for a moment and settle on the next assignment. I accept that, since each setter can only report the state it knows. One point for whoever writes the view is that these properties are read-only, so a control whose binding is two-way by default needs an explicit one-way mode.

Tests should pin down the fresh state, with HD_FIDELITY and HeadphoneModeLow true and all three audition properties false. They should record the notification names for one assignment to CurHeadphoneMode and confirm that the mode arrives last. They should cover each audition setter, including a repeated equal value, and the combinations of playing, paused and mode, with DEFAULT while playing giving false for all three. The comments that describe the old notification behaviour become wrong with this work, so they have to be brought into line at the same time.

@@ -1,10 +1,10 @@
 /*
  * State for the headphone page: the chosen sound mode, three bools derived from it, whether a
  * headphone is connected, and audition bookkeeping around one MediaPlayer. Setting
- * CurHeadphoneMode recomputes the three mode flags, and those flags are what call DoNotify; the
- * mode property itself never does. PlayList maps each non-default mode to an mp3 pack URI. The
- * audition flags are plain auto-properties without notification, while AuditionCheckNumber
- * notifies.
+ * CurHeadphoneMode recomputes the three mode flags, each of which calls DoNotify, and then
+ * notifies for the mode itself. PlayList maps each non-default mode to an mp3 pack URI. The
+ * audition properties notify on every set, and three read-only properties derived from them tell
+ * which mode is being auditioned right now.
  */
 using PriteRa.Common;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
         /// </summary>
         private HeadphoneMode headphoneMode = HeadphoneMode.HD_FIDELITY;
         /// <summary>
-        /// The field initializer bypasses this setter, so all three flags start false even though
-        /// the mode starts as HD_FIDELITY.
+        /// The field initializer bypasses this setter, so headphoneModeLow has its own initializer
+        /// to match the starting HD_FIDELITY. Change both together.
         /// </summary>
         public HeadphoneMode CurHeadphoneMode
         {
@@ -50,10 +50,12 @@
                 this.headphoneMode = value;
                 // Each defined mode sets exactly one flag: DEFAULT and HD_FIDELITY map to Low,
                 // STRONG_BASS to Medium and SOUND_FIELD to High. A cast value outside the enum
-                // clears all three. One assignment makes three DoNotify calls, one per flag.
+                // clears all three. One assignment makes four DoNotify calls: one per flag, then
+                // one for the mode, so listeners of the mode already see the new flags.
                 this.HeadphoneModeLow = this.CurHeadphoneMode == HeadphoneMode.HD_FIDELITY || this.CurHeadphoneMode == HeadphoneMode.DEFAULT;
                 this.HeadphoneModeMedium = this.CurHeadphoneMode == HeadphoneMode.STRONG_BASS;
                 this.HeadphoneModeHigh = this.CurHeadphoneMode == HeadphoneMode.SOUND_FIELD;
+                DoNotify(nameof(CurHeadphoneMode));
             }
         }
         /// <summary>
@@ -70,7 +72,8 @@
         /// <summary>
         /// 耳机模式
         /// </summary>
-        private bool headphoneModeLow;
+        // 与 headphoneMode 的初始值 HD_FIDELITY 保持一致
+        private bool headphoneModeLow = true;
         public bool HeadphoneModeLow
         {
             get => headphoneModeLow;
@@ -119,7 +122,7 @@
         /// </summary>
         private int auditionCheckNumber;
         /// <summary>
-        /// Notifies on every set, unlike the audition properties below.
+        /// Notifies on every set, like the audition properties below.
         /// </summary>
         public int AuditionCheckNumber
         {
@@ -134,21 +137,60 @@
         /// <summary>
         /// 是否正在播放
         /// </summary>
-        public bool IsAuditionPlaying { get; set; } = false;
+        private bool isAuditionPlaying = false;
+        public bool IsAuditionPlaying
+        {
+            get => isAuditionPlaying;
+            set
+            {
+                isAuditionPlaying = value;
+                DoNotify(nameof(IsAuditionPlaying));
+                NotifyAuditioning();
+            }
+        }
         /// <summary>
         /// 是否在暂停
         /// </summary>
-        public bool IsAuditionPaused { get; set; } = false;
+        private bool isAuditionPaused = false;
+        public bool IsAuditionPaused
+        {
+            get => isAuditionPaused;
+            set
+            {
+                isAuditionPaused = value;
+                DoNotify(nameof(IsAuditionPaused));
+                NotifyAuditioning();
+            }
+        }
         /// <summary>
         /// 试听模式
         /// </summary>
-        public HeadphoneMode AuditionMode { get; set; }
+        private HeadphoneMode auditionMode;
+        public HeadphoneMode AuditionMode
+        {
+            get => auditionMode;
+            set
+            {
+                auditionMode = value;
+                DoNotify(nameof(AuditionMode));
+                NotifyAuditioning();
+            }
+        }
 
         #region 试听开关
         /// <summary>
         /// 试听开关
         /// </summary>
-        public bool IsAuditionEffectOpen { get; set; }
+        private bool isAuditionEffectOpen;
+        public bool IsAuditionEffectOpen
+        {
+            get => isAuditionEffectOpen;
+            set
+            {
+                isAuditionEffectOpen = value;
+                DoNotify(nameof(IsAuditionEffectOpen));
+            }
+        }
         #endregion
 
         #region 播放列表
@@ -168,5 +210,39 @@
             { HeadphoneMode.SOUND_FIELD, "pack://SiteOfOrigin:,,,/res/audio/AudioFeature/HUAWEISOUND/headphone_mode_sound_field.mp3" }
         };
         #endregion
+
+        #region 各模式试听状态
+        /// <summary>
+        /// 标准模式是否正在试听
+        /// Unlike HeadphoneModeLow this ignores DEFAULT, which has no clip in PlayList.
+        /// </summary>
+        public bool HeadphoneModeLowAuditioning => IsAuditioning(HeadphoneMode.HD_FIDELITY);
+        /// <summary>
+        /// 低频增强模式是否正在试听
+        /// </summary>
+        public bool HeadphoneModeMediumAuditioning => IsAuditioning(HeadphoneMode.STRONG_BASS);
+        /// <summary>
+        /// 声场环绕模式是否正在试听
+        /// </summary>
+        public bool HeadphoneModeHighAuditioning => IsAuditioning(HeadphoneMode.SOUND_FIELD);
+
+        /// <summary>
+        /// 指定模式是否正在播放且未暂停
+        /// </summary>
+        private bool IsAuditioning(HeadphoneMode mode)
+        {
+            return IsAuditionPlaying && !IsAuditionPaused && AuditionMode == mode;
+        }
+
+        /// <summary>
+        /// 通知界面刷新各模式试听状态
+        /// </summary>
+        private void NotifyAuditioning()
+        {
+            DoNotify(nameof(HeadphoneModeLowAuditioning));
+            DoNotify(nameof(HeadphoneModeMediumAuditioning));
+            DoNotify(nameof(HeadphoneModeHighAuditioning));
+        }
+        #endregion
     }
 }
